Pressing Clear on the first dialog of a sequence should back out cleanly, but today it leaves things half-done. The navigator keeps the sequence's click-away setting, so dialogs opened later may refuse to close on a click outside. The first item is also lost: starting the sequence again begins at the second one. With value-type items, Clear on the first dialog even opens one for a default value that was never queued.

Backing out should allow click-away again and let the sequence restart from its first item, without running onLastCleared. Null entries should be reachable when going back, like any others.

The weak spot is what happens when Clear arrives and there is nothing earlier to show. The Clear case calls OpenPrevious, and OpenPrevious returns at once when _previousItems is empty. At that moment the dialog has already been cleared, so the user sees the sequence close, which is a sensible way to cancel. But nothing is tidied up behind it.

The first leftover is on the navigator. OpenNext assigns canClickAwayToClear to dialogNavigator.CanClickAwayToClear before it shows an item. If the sequence was built with false, the early return leaves the navigator at false. The navigator is handed in from outside, so it probably serves other dialogs too, and those would inherit a restriction that belonged to a sequence that is gone.

The second leftover is the position. Take the queue [a, b] with a on screen. _currentItem is a, _toOpen holds only b and _previousItems is empty. Clear returns early and changes none of that. If the owner calls OpenNext again, a is pushed into the history and b is shown, so a is skipped without ever being answered. The comment in OpenPrevious says the current item goes back so that the next OpenNext shows it again, and the first item is exactly the one that misses this. With the new lines, a returns to _toOpen and the current slot is emptied, so the next OpenNext shows a with an empty history.

The third problem hides in the null checks. T is unconstrained, so for a value type _currentItem starts as default and the comparison with null is always true. With T as int and the queue [5, 7], the first OpenNext pushes 0 into _previousItems before popping 5. Clear on the dialog for 5 then finds one earlier item and calls createVMForItem with 0, which nobody queued. With a separate flag that starts false, nothing is pushed on that first call, the history stays empty, and Clear backs out as it does for reference types.

I prefer a flag over constraining T to classes, because a constraint would break any caller that uses a value type. The flag also settles the null entry: at present a null item is passed to createVMForItem when its turn comes but is never put in the history, so going back jumps past it. Tracking whether there is a current item, not whether it is null, treats every entry alike. It is also what makes emptying the slot meaningful, since setting _currentItem to default would not read as empty for an int.

The tempting place for the cleanup is the early return in OpenPrevious itself, but that method is public. Someone can call it while the first dialog is still on screen, and today that call does nothing. If it rewound the queue there, the visible item would go back onto _toOpen and a later Forward would show it a second time. So the cleanup has to hang on the Clear case, where the dialog is known to be gone. I therefore want the stepping logic to report whether an earlier item was left, with OpenPrevious ignoring the answer and the Clear case acting on it.

Skipped items need the same care. Take [s, b], where createVMForItem gives a SkipItem for s, and b is showing. Clear pushes b back, makes s current, gets another SkipItem and tries to go back once more. The history is now empty, so today it stops there with nothing on screen and the navigator holding the sequence's setting. If the recursive step passes its result up, the Clear case learns that nothing was shown, puts s back on top of b and allows click-away again. The queue is [s, b] once more, just as it began.

Running onLastCleared on back-out would be the other obvious way to signal the end, but I leave it alone. It is described as running when the queue is empty, and after a back-out the queue is full. An owner probably treats it as completion, so firing it on a cancel could carry out work the user has just declined. The description at the top should say what Clear does on the first dialog, since it only speaks of reopening the previous one.

Setting CanClickAwayToClear to true, not to a remembered earlier value, is a deliberate choice. I believe the normal end of the sequence does the same, though that should be confirmed, and two endings with different rules would be harder to reason about.

Tests should pin down Clear on the first item with canClickAwayToClear false: the navigator ends at true, onLastCleared has not run, and another OpenNext shows the first item. The same checks belong on a queue whose leading item is skipped. An int queue should never see createVMForItem called with a value outside it, a null entry should be offered again when going back, and a direct OpenPrevious on the first open dialog should leave the queue untouched.

@@ -2,8 +2,9 @@
  * Shows a queue of items one dialog at a time. It builds each item's view model with
  * createVMForItem and calls onOpenedForItem once navigation lands. When the shown view is cleared,
  * its NavArg picks the step: Forward or Backward opens the next queued item, and Clear reopens the
- * previous one. SkipItem results are passed over unshown, and onLastCleared runs when the queue is
- * empty.
+ * previous one. Clear with no earlier item to show backs out: the queue is rewound to its start and
+ * onLastCleared does not run. SkipItem results are passed over unshown, and onLastCleared runs when
+ * the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 public class SequentialDialogCaptain<T>(NavigationManagerBase dialogNavigator, IEnumerable<T> toOpen, Func<T, NavArg, ViewModelBase> createVMForItem, Action<ViewModelBase, T> onOpenedForItem, Action onLastCleared, bool canClickAwayToClear)
 {
     private T? _currentItem;
+
+    /// <summary>
+    /// Whether _currentItem holds an item taken from the queue. Comparing it with null cannot tell:
+    /// a value type is never null, and a queued item may itself be null.
+    /// </summary>
+    private bool _hasCurrentItem;
 
     private readonly Stack<T> _previousItems = new();
 
@@ -67,10 +74,11 @@
 
         dialogNavigator.CanClickAwayToClear = canClickAwayToClear;
 
-        if (_currentItem != null)
-            _previousItems.Push(_currentItem);
+        if (_hasCurrentItem)
+            _previousItems.Push(_currentItem!);
 
         _currentItem = _toOpen.Pop();
+        _hasCurrentItem = true;
 
         var newVM = createVMForItem.Invoke(_currentItem, navArg);
         // A SkipItem is never shown; its SkipNext picks the NavArg passed on to the following
@@ -87,26 +95,49 @@
 
     public void OpenPrevious()
     {
+        // The current dialog may still be on screen here, so running out of earlier items does not
+        // back out of the sequence. Only a cleared dialog does that.
+        TryOpenPrevious();
+    }
+
+    /// <summary>
+    /// Steps back to the nearest earlier item that is not skipped. Returns false when there is none.
+    /// </summary>
+    private bool TryOpenPrevious()
+    {
         if (_previousItems.Count == 0)
-            return;
+            return false;
 
         dialogNavigator.CanClickAwayToClear = canClickAwayToClear;
 
         // The current item goes back onto the queue, so the next OpenNext shows it again.
-        if (_currentItem != null)
-            _toOpen.Push(_currentItem);
+        if (_hasCurrentItem)
+            _toOpen.Push(_currentItem!);
 
         _currentItem = _previousItems.Pop();
 
         var newVM = createVMForItem.Invoke(_currentItem, NavArg.Clear);
         if (newVM is SkipItem)
-        {
-            OpenPrevious();
-            
-            return;
-        }
-        
+            return TryOpenPrevious();
+
         DoOpen(newVM, _currentItem);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the sequence as it was before its first item opened, so OpenNext can start it again.
+    /// </summary>
+    private void BackOut()
+    {
+        if (_hasCurrentItem)
+            _toOpen.Push(_currentItem!);
+
+        _currentItem = default;
+        _hasCurrentItem = false;
+
+        // The navigator must not keep this sequence's setting for dialogs opened later.
+        dialogNavigator.CanClickAwayToClear = true;
     }
 
     private void DialogNavigationManagerOnNavigated(object? sender, NavigationEventArgs e)
@@ -131,7 +162,8 @@
                 
                 break; 
             case NavArg.Clear:
-                OpenPrevious();
+                if (!TryOpenPrevious())
+                    BackOut();
                 
                 break;
             default:
